On the parameter compare result panel, the comparer can be started only by clicking the parameter compare button. Someone working in the managed file list has to leave it and reach for that button every time, and this panel offers no key for the job.

Starting the comparer should also be possible from the right-click menu of the managed file list, and with Ctrl+Shift+C anywhere in the panel. Both should be available only while the button is enabled, and holding the keys down must start it once only. Any menu the list already has must keep its entries. The button itself keeps working as it does now.

The panel ties the comparer to one gesture. The constructor attaches dParameterCompareButton_Click to the button's ButtonClick event, and that handler does one thing: it calls FunctionManager.Exec_ParameterComparer(null). Nothing in these lines offers the action from the managed file list or from the keyboard. OnLoad touches dManagedFileList only to hide its axis column. So a user going through compare results in the list has to move to the button each time.

I want two more ways in, without a second version of the action. The existing handler is already the right starting point, because it ignores its sender and event arguments. The new menu item can use it directly as its Click handler, and the key path can call it with the button as sender. Exec_ParameterComparer(null) then still stands in one place, and any later change to how the comparer starts reaches all three routes.

Passing the selected file to the comparer would be tempting now that the action sits in the list's menu. I leave that alone. The only call I have to go by passes null, and I do not know which argument type or meaning the method expects. Guessing would change what the comparer opens with. The menu entry therefore means the same as the button, whichever row was right-clicked, and its text says only that it starts the parameter comparison.

The menu is attached in OnLoad, after base.OnLoad, rather than in the constructor. The base panel probably finishes preparing the list by then, and if it assigns a context menu of its own I want to find it instead of being overwritten by it. When dManagedFileList.ContextMenuStrip is null I create a strip and assign it. When there is one, I append to it, with a separator first if it already holds entries, so nothing the base offers is lost. One thing still has to be checked: if the base sets menus on individual rows or cells, those would take precedence over the list's own menu there.

Ownership follows from that split. Assigning a ContextMenuStrip to a control does not make the control dispose it, so a strip I create has to be released by this panel. I hook the panel's Disposed event for that, and only in the branch that creates the strip. A strip that comes from the base is left to whoever made it. This matters a little more because the main form's side menu code constructs this panel itself, and it may do so more than once in a session.

Load could conceivably be raised more than once for the same control, and a second pass must not add a second separator or a second Opening handler. The menu item is a readonly field, so its Owner property already says whether it has been placed in a strip. AddParameterCompareMenu returns at once when Owner is set, which saves a separate flag.

For the keyboard I override ProcessCmdKey on the panel. Setting ShortcutKeys on the menu item would be shorter, but it would tie the key to the list's menu, and I want it to work from any focused control inside the panel. The item only displays the text Ctrl+Shift+C through ShortcutKeyDisplayString. The combination stays clear of plain Ctrl+C, which users expect to copy. Whether the main form already uses Ctrl+Shift+C is worth a quick check, since the panel would see the key first.

Take the first press of Ctrl+Shift+C. keyData equals Keys.Control | Keys.Shift | Keys.C, and LParam is typically 0x002E0001. Under the present lines the panel has no reaction of its own to that key. Under the new lines the mask 0x40000000 gives zero, the handler runs, and the method returns true. If the keys stay down, the next message carries something like 0x402E0001. The mask is then non-zero, so the message is swallowed and no second comparer starts. Plain Ctrl+C does not match the constant and goes to base.ProcessCmdKey unchanged.

The new routes must not get around a disabled button. If dParameterCompareButton.Enabled is false, ProcessCmdKey falls through to the base and starts nothing, so the key is not consumed either. For the menu, the Opening handler copies the button's Enabled value to the item each time the menu is about to appear, so the entry is greyed out when the button is. Reading the state at that moment is simpler than following changes to it, and it cannot go stale between openings.

The summary on dParameterCompareButton_Click speaks only of the button being clicked, which stops being the whole truth, so I extend it to cover the menu and the shortcut. I keep the handler's name, since renaming it would gain nothing. The menu text is written in the class as a Japanese literal. If the program keeps its captions in resources, it should move there later.

A test should load the panel and check that the list's menu holds exactly one compare item, also after a second Load. It should check that a menu present beforehand keeps its entries in order, followed by a separator and the new item. Disabling the button and opening the menu should leave the item disabled. For the key, a first message should start the comparer once, a message with bit 30 set should start nothing yet count as handled, and Ctrl+C should pass through. Disposing the panel should dispose a strip it created and leave a strip it merely found.

@@ -12,6 +12,16 @@
 	public partial class ParamCompResultDataFilePanel : DataFilePanelBase {
 
 		/// <summary>
+		/// パラメーター比較を開始するショートカットキー。
+		/// </summary>
+		private const Keys ParameterCompareKeys = Keys.Control | Keys.Shift | Keys.C;
+
+		/// <summary>
+		/// 管理ファイル一覧の右クリックメニューに表示するパラメーター比較の項目。
+		/// </summary>
+		private readonly ToolStripMenuItem dParameterCompareMenuItem = new ToolStripMenuItem("パラメーター比較(&C)");
+
+		/// <summary>
 		/// 新しいパラメーター比較結果データファイルパネルのインスタンスを初期化します。
 		/// </summary>
 		[ToolboxItem(false)]
@@ -20,6 +30,9 @@
 			// The button is created in InitializeComponent, so its handler can only be attached
 			// after that call.
 			this.dParameterCompareButton.ButtonClick += new EventHandler(this.dParameterCompareButton_Click);
+			this.dParameterCompareMenuItem.Click += new EventHandler(this.dParameterCompareButton_Click);
+			// Display only: the key itself is handled in ProcessCmdKey for the whole panel.
+			this.dParameterCompareMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
 		}
 
 		/// <summary>
@@ -73,6 +86,30 @@
 		}
 
 		/// <summary>
+		/// コマンドキーを処理します。
+		/// </summary>
+		/// <param name="msg">
+		/// 処理するウィンドウメッセージ。
+		/// </param>
+		/// <param name="keyData">
+		/// 処理するキー。
+		/// </param>
+		/// <returns>
+		/// キーが処理された場合は true。
+		/// </returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+			if (keyData == ParameterCompareKeys && this.dParameterCompareButton.Enabled) {
+				// Bit 30 of LParam is set on auto-repeat; holding the keys must start only once.
+				if ((msg.LParam.ToInt64() & 0x40000000L) == 0) {
+					dParameterCompareButton_Click(this.dParameterCompareButton, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Load イベントを発生させます。
 		/// </summary>
 		/// <param name="e">
@@ -83,10 +120,37 @@
 
 			// 管理ファイル一覧の「軸番号」列を非表示にする。
 			dManagedFileList.Columns["dManagedFile_AxisColumn"].Visible = false;
+
+			AddParameterCompareMenu();
 		}
 
 		/// <summary>
-		/// パラメーター比較ボタンがクリックされたときに発生するイベント。
+		/// 管理ファイル一覧の右クリックメニューにパラメーター比較の項目を追加します。
+		/// </summary>
+		private void AddParameterCompareMenu() {
+
+			// Keep a single item even if Load is raised more than once.
+			if (this.dParameterCompareMenuItem.Owner != null) {
+				return;
+			}
+
+			ContextMenuStrip menu = dManagedFileList.ContextMenuStrip;
+			if (menu == null) {
+				menu = new ContextMenuStrip();
+				dManagedFileList.ContextMenuStrip = menu;
+				// The list does not dispose its menu, so the panel releases the one it created.
+				this.Disposed += delegate { menu.Dispose(); };
+			}
+			else if (menu.Items.Count > 0) {
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			menu.Items.Add(this.dParameterCompareMenuItem);
+			menu.Opening += new CancelEventHandler(this.ManagedFileListMenu_Opening);
+		}
+
+		/// <summary>
+		/// パラメーター比較ボタンまたはメニュー項目がクリックされたときに発生するイベント。
+		/// ショートカットキーが押されたときにも呼び出されます。
 		/// </summary>
 		/// <param name="sender">
 		/// イベントの発生源。
@@ -98,5 +162,14 @@
 
 			FunctionManager.Exec_ParameterComparer(null);
 		}
+
+		/// <summary>
+		/// 管理ファイル一覧の右クリックメニューが開かれるときに発生するイベント。
+		/// </summary>
+		private void ManagedFileListMenu_Opening(object sender, CancelEventArgs e) {
+
+			// ボタンが無効の間はメニュー項目も無効にする。
+			this.dParameterCompareMenuItem.Enabled = this.dParameterCompareButton.Enabled;
+		}
 	}
 }
